The cleanup dialog forgets what the user chose. Every time it opens, both delete options are unchecked and the audio split option is checked, even right after a cleanup run with other choices. Anyone cleaning several sections in a row has to set the same boxes each time, and a missed one gives a different result.

The dialog should open with the options of the last completed cleanup in the same application session, separately for whole-project and section cleanup. Cancelled or failed runs must not count, and the first opening keeps today's defaults.

The starting state of this dialog comes entirely from field initial values. The two delete flags start false, as the comment beside the audio field says, and `unfixAudioAtattchedPhrase` is initialised to true. Nothing around these fields carries a value over from an earlier dialog, so each new `CleanupViewModel` begins from the same three values whatever the user did a moment before.

That matters because cleanup is an operation people repeat. Suppose the user cleans a section with comment deletion checked, mark deletion unchecked and the audio split unchecked. Today the next view model gives false for comments, false for marks and true for the split, so two of the three boxes are already wrong for a user who wants the same treatment on the next section. With the new lines, the next section dialog starts with true, false and false, exactly what was run.

The view model is the natural place for the memory, since it owns the flags and knows when a run finished. The dialog is opened through a `PlayStopDialogOpenCommand` that is handed the view model's type, so an instance is probably created by reflection for each opening. That rules out instance state and points to static fields. It also means the class has to keep a public constructor without parameters, and the one I am adding is exactly that.

I considered storing the choices in `Settings.Default`, which the class already uses for `IsCleanupAll`. That would survive a restart, but it needs new entries in the settings definition and changes what is saved on the user's machine. Two of these options delete content, and a box checked days ago and forgotten is a worse surprise than one checked a few minutes ago. Memory for the running session covers the repetitive case without touching any stored data.

One shared memory for both kinds of cleanup would be simpler, but I think it would be wrong. The dialog already distinguishes whole project from section through `IsCleanupAll`, and the consequences differ a lot. Deleting marks in one section should not lead to a whole-project dialog with mark deletion already checked. So there are two static references, `lastProjectOptions` and `lastSectionOptions`, and each kind only ever sees its own.

Both references are null until a cleanup of that kind completes. In that case the constructor returns early and the field initialisers stand, which gives the first opening the same unchecked, unchecked, checked state as now. When a record exists, the constructor writes the backing fields directly instead of going through the properties. No view should be bound while the constructor runs, so change notifications would have no one to inform.

The next question is what counts as completed. `OnOK` already has a clear answer: the point where `DialogResult` becomes true is reached only when the command did not throw. Remembering the options right before that assignment ties the memory to the same condition. If the command throws, the method returns earlier, and nothing is stored. For example, if the user checks mark deletion on a first attempt, the command fails and the dialog is then cancelled, the next dialog of that kind still starts with false, false and true. Cancelling without pressing OK never reaches this code at all.

I take the snapshot and the value of `IsCleanupAll` before the `try`, and store them only after success. The command is free to do whatever it likes with application settings while it runs, and I do not want the record filed under the wrong kind because a setting moved in between. Taking both values at the same moment keeps the record a faithful account of what the user confirmed. The busy check sits before the snapshot, so an ignored second OK does not create one.

The three values travel in a small private class with named properties. Three loose booleans per kind would mean six static fields, and a boolean array would make it easy to swap the comment and mark flags without noticing. Named assignment at both ends makes such a mistake visible. The class stays private because nothing outside has any business with it, and the protected fields keep their names and types for any derived view model.

There is one assumption to check. The constructor reads `IsCleanupAll` once, so the setting has to be decided before the view model is created. That is probably the case, because the kind of cleanup is presumably chosen by whichever menu entry opens the dialog, but it should be confirmed at the opening side. If the setting changed later, the dialog would show the other kind's starting values, though the boxes on screen would still be the ones applied, and the record would be filed under the kind in force when OK is pressed.

Two comments need to follow the behaviour. The one on the audio field says flatly that it starts checked and the others start false, which holds only until a remembered run exists. The header describes the whole life of the dialog, so it should also say that completed choices are kept, for how long, and that the two kinds are separate. Plain static fields are enough here, since dialogs are created and confirmed on the user interface thread.

A test should pin down the defaults of a first instance, then a completed section run with unusual choices followed by a new section instance that carries them and a whole-project instance that does not. It should also cover a throwing command, after which a new instance keeps the earlier starting values. Because the memory is static, it outlives a single test, so the defaults case has to run in a fresh process or before any successful run. A second successful run with different choices should replace the first record, which also shows that unchecking a box is remembered as well as checking it.

@@ -4,7 +4,9 @@
  * IsCleanupAll setting, picking either the whole-project wording or the section wording. OnOK
  * disables the dialog while the command runs. If the command throws, it shows an error and keeps
  * the dialog open. The controls are re-enabled in every case, and DialogResult becomes true only
- * when the command completes.
+ * when the command completes. The options of the last completed cleanup are kept while the
+ * application runs, separately for the whole project and for a section, and the next dialog of
+ * the same kind starts with them.
  */
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -24,7 +26,8 @@
         protected bool isDeleteMark;
 
         /// <summary>
-        /// Starts checked, unlike the two delete options, which start false.
+        /// Starts checked, unlike the two delete options, which start false. The constructor
+        /// replaces all three once a cleanup of the same kind has completed.
         /// </summary>
         protected bool unfixAudioAtattchedPhrase = true;
 
@@ -32,6 +35,29 @@
         protected bool isDialogEnable = true;
 
         protected BaseCommand okCommand;
+
+        /// <summary>プロジェクト全体で最後に完了したクリーンアップの設定</summary>
+        private static CleanupOptions lastProjectOptions;
+
+        /// <summary>区間で最後に完了したクリーンアップの設定</summary>
+        private static CleanupOptions lastSectionOptions;
+
+        /// <summary>
+        /// 同じ種類の前回完了したクリーンアップの設定を初期値として、インスタンスを初期化します。
+        /// </summary>
+        public CleanupViewModel()
+        {
+            CleanupOptions last = Settings.Default.IsCleanupAll ? lastProjectOptions : lastSectionOptions;
+            if (last == null)
+            {
+                // No cleanup of this kind has completed yet, so the field defaults stand.
+                return;
+            }
+
+            this.isDeleteComment = last.IsDeleteComment;
+            this.isDeleteMark = last.IsDeleteMark;
+            this.unfixAudioAtattchedPhrase = last.UnfixAudioAtattchedPhrase;
+        }
 
         /// <summary>
         /// コメントの削除ステータスを設定または取得します。
@@ -122,6 +148,23 @@
         }
 
         /// <summary>
+        /// 完了したクリーンアップの設定を、次回のダイアログの初期値として保持します。
+        /// </summary>
+        /// <param name="isCleanupAll">プロジェクト全体のときはtrue、区間のときはfalse。</param>
+        /// <param name="options">完了したクリーンアップの設定</param>
+        private static void RememberOptions(bool isCleanupAll, CleanupOptions options)
+        {
+            if (isCleanupAll)
+            {
+                lastProjectOptions = options;
+            }
+            else
+            {
+                lastSectionOptions = options;
+            }
+        }
+
+        /// <summary>
         /// OKコマンドが実行されたときの処理を行います。
         /// </summary>
         protected virtual void OnOK()
@@ -133,6 +176,15 @@
                 // コマンド実行中の場合は何もしない。
                 return;
             }
+
+            // Taken before the command runs, so the record matches what the user confirmed.
+            bool isCleanupAll = Settings.Default.IsCleanupAll;
+            CleanupOptions options = new CleanupOptions
+            {
+                IsDeleteComment = this.isDeleteComment,
+                IsDeleteMark = this.isDeleteMark,
+                UnfixAudioAtattchedPhrase = this.unfixAudioAtattchedPhrase
+            };
 
             try
             {
@@ -158,8 +210,23 @@
                 this.IsDialogEnable = true;
             }
 
+            // Reached only when the command completed, so a failed run is never remembered.
+            RememberOptions(isCleanupAll, options);
+
             // The dialog closes with true only when the command completed.
             this.DialogResult = true;
         }
+
+        /// <summary>
+        /// クリーンアップの設定を保持するクラスです。
+        /// </summary>
+        private class CleanupOptions
+        {
+            public bool IsDeleteComment { get; set; }
+
+            public bool IsDeleteMark { get; set; }
+
+            public bool UnfixAudioAtattchedPhrase { get; set; }
+        }
     }
 }
